Setting up the chapter panel for another battle while the previous battle is still in use leaves things half done. A chapter under way is not properly stopped, its timed scene event and an open panel's "Closed" event are reported under the new battle instead of the one they began in, an open panel shows unfilled rows, and a camera intro that starts after a pause stays frozen. Re-initialising should stop the old chapter as if the user had abandoned it, fill the rows of an open panel, and pair every start and end event under one battle. Intros should always start at normal speed.

The panel belongs to one battle at a time, and Init is where it is set up for that battle: it destroys the rows it has and builds new ones from the current chapter data. Because the rows come from that data, the current battle has most likely already changed when Init runs a second time. Everything Init does to finish off the old battle therefore happens while Data.currentBattle names the new one, and that is the root of most of what goes wrong here.

The clearest case is the timed scene event. StartChapter opens consume_scene with Data.currentBattle.ToString() and the chapter title, and EndSceneTracking closes it with Data.currentBattle.ToString() read again at that moment. The title is remembered in trackedScene, but the battle is not. The first thing Init calls is StopChapter, which probably goes through EndSceneTracking, so a scene left open by the old battle is closed under the new battle's name.

Take a chapter titled "Landing" started while the battle prints as battleA, then a switch to battleB. Under the present lines the start is Track("battleA", "Landing") and the end is TrackEnd("battleB", "Landing"). If the tracking side matches ends to starts by their arguments, which is probable but still has to be checked, the first event never closes and the second closes nothing. With the battle remembered next to the title, both calls carry "battleA" and "Landing".

The panel's own events have the same flaw. EnableChapterMenu sends "Open" and DisableChapterMenu sends "Closed", each with the battle of that instant. A panel opened in battleA and closed after the switch produces "Open" for battleA and "Closed" for battleB. I want the closing event to use the battle of the opening one, so I remember it in panelBattle when the panel opens and clear it when the panel closes. The number of events stays as it is; only the label of a "Closed" that crosses a switch differs.

DisableChapterMenu is public, so it may be called without a preceding EnableChapterMenu. In that case panelBattle is null, and falling back to Data.currentBattle keeps what such a call reports today. Clearing the field right after the event also means that a second close in a row takes that same fallback and does not repeat a stale battle.

The rows are the visible part of the problem. Today they are filled only in EnableChapterMenu, after the panel becomes active, because ChapterDisplay looks up its button and sprites among active children. If Init runs while the panel is open, the old rows are destroyed and the new ones are never passed through their own Init and Refresh until the user closes and reopens the panel. The filling loop has to be reachable from both places, so I move it into a private FillRows and keep the reason for needing an active panel in its summary.

Init should call FillRows only when the panel is really open. I test panelBattle first and IsOpen second. On the very first set-up panelBattle is null, so the UI state is not even asked, which matters because I do not know that it is ready that early. IsOpen still has a job: if some other code hides the panel without going through DisableChapterMenu, panelBattle is stale, and filling rows under an inactive panel would probably fail to find their parts.

I consider closing the panel inside Init instead of refilling it. That would be shorter, but DisableChapterMenu also re-registers the back button for the map screen, and it would take the panel away from a user who has it open. Filling the new rows leaves the panel open and gives it the content it should have had, without any navigation side effect.

Then there is the chapter itself. Init resets the menu's idea of what is playing through StopChapter, but that is probably only the menu's bookkeeping; ChapterManager may well carry on with the old scene, possibly paused. The class already has AbortChapter for a user abandoning a chapter, and calling it first in Init gives the switch the same ending. That probably includes bringing the ambient music back when the scene was playing, which is what I want on a map without a scene. I keep the StopChapter call after it, because AbortChapter acts only while a chapter is playing and the menu has to be reset either way.

Stopping comes before the rows are destroyed and rebuilt, so nothing of the old chapter is still running when the new battle's rows appear. Being ended twice is harmless for the tracking: EndSceneTracking does nothing once trackedScene is null, and it now clears trackedBattle together with it, so the two fields are always set and cleared as a pair.

The frozen intro sits in StartChapter. The line that restores Time.timeScale to 1 is in the branch for chapters only. With a chapter paused at a scale of 0, StartChapter(true) sets CurrentChapter to Intro and leaves the scale at 0, so the intro does not move. Placing the assignment ahead of the branch makes the scale 1 in both cases. StartChapter(false) sees the same 1 as before. The restored scale should hold whether the intro starts before or after Init, so I do not rely on AbortChapter alone for it.

The assignment is unconditional for intros too, which means a scale above 1 would also come down to 1. Chapters already behave that way, and one rule for everything that StartChapter begins is easier to reason about than a special case. The comment above it has to change accordingly, since it speaks only of a chapter started during a pause.

With the battle recorded, opening the scene event takes four statements, so I put them into BeginSceneTracking directly above EndSceneTracking. The title is still chosen as today: the name from the chapter data when there is any, and otherwise the text of CurrentChapter. Callers are not affected by the move. Main reads IsPlayingOrPaused and EndChapterPopup goes through GetChapter and PlayChapter; I leave the signatures alone, and CurrentChapter still becomes Intro when an intro starts.

Tests should pin four things. A chapter started in one battle and cut off by Init in another must send its end with the first battle and leave CurrentChapter at Intro with nothing playing. A panel opened before the switch must have filled rows after Init and send "Closed" with the battle of its "Open". StartChapter(true) at a time scale of 0 must leave it at 1. Finally, a first Init with nothing playing and the panel never opened must send no event, which guards the ordinary start-up path.

@@ -22,6 +22,11 @@
 	private List<ChapterDisplay> displays = new List<ChapterDisplay>();
 	// Title of the chapter whose timed consume_scene event is open, null when none.
 	private string trackedScene;
+	// Battle that event was started under, null when none. Data.currentBattle may already name
+	// another battle by the time the event ends.
+	private string trackedBattle;
+	// Battle the panel was opened under, null when it is closed.
+	private string panelBattle;
 
 	/// <summary>
 	/// The chapter playing; Intro when none is.
@@ -38,8 +43,15 @@
 		get { return UIStateManager.IsUIElementVisible(UIElement.ChapterMenu); }
 	}
 
+	/// <summary>
+	/// Sets the panel up for the current battle. May be called again when the battle changes, also
+	/// while a chapter of the previous battle is under way or the panel is open.
+	/// </summary>
 	public void Init()
 	{
+		// A chapter of the previous battle must not play on, or stay paused, behind the new rows.
+		AbortChapter();
+		// AbortChapter only acts while a chapter is playing; the menu is reset in any case.
 		StopChapter();
 		for (int i = 0; i < displays.Count; i++)
 		{
@@ -51,6 +63,11 @@
 		for (int i = 0; i < Data.chapters.Length && i <= (int)Chapter.Chapter11; i++)
 		{
 			AddRow((Chapter)i);
+		}
+		// Otherwise the rows are filled when the panel opens.
+		if (panelBattle != null && IsOpen)
+		{
+			FillRows();
 		}
 	}
 
@@ -104,8 +121,18 @@
 	{
 		MonoSingleton<MapLayersAndLegend>.Instance.DisableLayersAndLegend();
 		UIStateManager.SetUIElementActive(UIElement.ChapterMenu, true);
-		// Rows are filled once the panel is active, as ChapterDisplay finds its button and
-		// sprites among the active children.
+		FillRows();
+		panelBattle = Data.currentBattle.ToString();
+		Data.tracking.visit_chapters_panel.Track(panelBattle, "Open");
+		InputManager.RegisterBackButton(ProcessBackButton);
+	}
+
+	/// <summary>
+	/// Fills the rows for the current battle and profile. The panel has to be active, as
+	/// ChapterDisplay finds its button and sprites among the active children.
+	/// </summary>
+	private void FillRows()
+	{
 		for (int i = 0; i < displays.Count; i++)
 		{
 			displays[i].Init();
@@ -114,14 +141,14 @@
 				displays[i].Refresh();
 			}
 		}
-		Data.tracking.visit_chapters_panel.Track(Data.currentBattle.ToString(), "Open");
-		InputManager.RegisterBackButton(ProcessBackButton);
 	}
 
 	public void DisableChapterMenu()
 	{
 		UIStateManager.SetUIElementActive(UIElement.ChapterMenu, false);
-		Data.tracking.visit_chapters_panel.Track(Data.currentBattle.ToString(), "Closed");
+		// Reported under the battle of the matching "Open", which may not be the current one.
+		Data.tracking.visit_chapters_panel.Track(panelBattle ?? Data.currentBattle.ToString(), "Closed");
+		panelBattle = null;
 		Main.RegisterMapscreenBackButton();
 	}
 
@@ -160,17 +187,15 @@
 		{
 			DisableChapterMenu();
 		}
+		// A chapter or intro started while another chapter was paused plays at full speed.
+		Time.timeScale = 1f;
 		if (intro)
 		{
 			CurrentChapter = Chapter.Intro;
 		}
 		else
 		{
-			// A chapter started while another was paused plays at full speed.
-			Time.timeScale = 1f;
-			DChapter data = CurrentChapter >= Chapter.Chapter1 ? Data.chapters[(int)CurrentChapter] : null;
-			trackedScene = data != null ? data.name : CurrentChapter.ToString();
-			Data.tracking.consume_scene.Track(Data.currentBattle.ToString(), trackedScene);
+			BeginSceneTracking();
 		}
 		UpdatePauseButton();
 	}
@@ -223,12 +248,25 @@
 		pauseLabel.text = !active ? string.Empty : (Time.timeScale < 1f ? "RESUME" : "PAUSE");
 	}
 
+	/// <summary>
+	/// Opens the timed event of the current chapter and keeps the names it was opened under, so
+	/// that EndSceneTracking closes the same event.
+	/// </summary>
+	private void BeginSceneTracking()
+	{
+		DChapter data = CurrentChapter >= Chapter.Chapter1 ? Data.chapters[(int)CurrentChapter] : null;
+		trackedScene = data != null ? data.name : CurrentChapter.ToString();
+		trackedBattle = Data.currentBattle.ToString();
+		Data.tracking.consume_scene.Track(trackedBattle, trackedScene);
+	}
+
 	private void EndSceneTracking()
 	{
 		if (trackedScene != null)
 		{
-			Data.tracking.consume_scene.TrackEnd(Data.currentBattle.ToString(), trackedScene);
+			Data.tracking.consume_scene.TrackEnd(trackedBattle, trackedScene);
 			trackedScene = null;
+			trackedBattle = null;
 		}
 	}
 
